Saving a chart as PNG from the plot's right-click menu leaves no trace of what happened. If the menu is not attached to a plot with a model, the user still gets a save dialog, an empty file is created, and then a null reference crashes the handler. If writing the file fails, nothing records which path or why. A cancelled dialog is also silent. The same holds for a context menu loaded on something that is not a ContextMenu, and for grid columns that get no number format. Each of these outcomes should be recorded through the standard trace output, and a save with no plot to export should stop before the dialog.

The plot context menu offers a "save as PNG" item, and its handler takes the menu item's parent ContextMenu, reads its PlacementTarget and casts that with `as PlotView`. The result is never checked. The handler then shows a SaveFileDialog, and if the user confirms it calls File.Create on the chosen name and only then reaches `plot.Model`. So when the target is not a PlotView, or the PlotView has no model, the user picks a file, a zero-byte file is created on disk, and a NullReferenceException escapes the click handler. Nothing records which of these cases happened.

Every other exit from this handler is silent too. When the user cancels, `result` is false and the method simply ends. When File.Create or the exporter throws, for example an UnauthorizedAccessException for a read-only folder or an IOException because the file is open elsewhere, the exception goes up with no record of the path involved. When the export works, nothing notes where the image went or how large it is. The two other handlers have the same gap. PlotContextMenu_Loaded assumes its sender is a ContextMenu and would throw on `cm.DataContext` otherwise. DataGrid_AutoGeneratingColumn quietly skips any column that is not a DataGridTextColumn, which leaves that column without the "{0:N2}" format and with no hint why.

The file already uses only framework, OxyPlot and its own view-model types, and nothing in it points to a logging library. So I use System.Diagnostics.Trace. It is in the base class library, needs only a `using System.Diagnostics;`, and can be routed to any listener the host configures. I use TraceInformation for normal outcomes, TraceWarning for a handler that cannot do its job, and TraceError for a failed export. I considered a MessageBox for the failure case, but that is user-facing behaviour and not diagnostics, so I leave it out.

For the missing plot I check `plot == null || plot.Model == null` right after the cast, before the dialog opens. The check logs a warning and returns. This is the one behaviour change a user would notice: no dialog appears and no empty file is left behind, where today a file is created and then the handler crashes. The cast `(ContextMenu)menuItem.Parent` stays as it is, because the menu item only ever lives in that menu. In PlotContextMenu_Loaded, a sender that is not a ContextMenu now logs its type name, or "null", and returns instead of throwing.

For the write path I wrap the existing `using` block in a try/catch that logs the file name and the full exception and then rethrows with a bare `throw;`. The exception type, its stack and whatever handling sits above stay as they are, and the log now names the path. Inside the `using`, after Export, I log `fs.Length`. FileStream.Length counts data still in its write buffer, so the value is the size of the PNG even before disposal flushes it. Before the write I log the model's Title and the target path. A null Title just formats as empty text.

A cancelled dialog gets an `else` branch with one information line, so "nothing was saved" can be told apart from "save was never reached". The comments about ShowDialog and about the exporter's default size stay true and remain in place.

In the grid handler I add an `else` to `if (textColumn != null)` that logs `e.PropertyName` and the column's runtime type name. For a boolean property, which WPF turns into a DataGridCheckBoxColumn, the log would say that column is a DataGridCheckBoxColumn and got no number format. A "year" column or any numeric column still takes the text branch with the same StringFormat and width as today.

Take a menu opened on a PlotView whose Model is null. Today the user picks "chart.png", an empty chart.png is written, and the app throws. With the new lines no dialog appears, and one warning says there is nothing to export. Take a valid plot saved into a read-only folder. Today an UnauthorizedAccessException surfaces with nothing logged. Now an information line names the path, an error line carries the exception, and the same exception propagates. A test with a TraceListener attached should check the warning for a null model and confirm that no file is created. It should also check that the error line appears and that the exception still propagates when the target path cannot be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
         private void PlotContextMenu_Loaded(object sender, RoutedEventArgs e)
         {
             ContextMenu cm = sender as ContextMenu;
+            if (cm == null)
+            {
+                Trace.TraceWarning("PlotContextMenu_Loaded: sender is {0}, not a ContextMenu; DataContext not set.",
+                    sender == null ? "null" : sender.GetType().Name);
+                return;
+            }
             // A ContextMenu opens in its own popup and does not inherit the page's DataContext, so
             // it is set here explicitly.
             cm.DataContext = _vm;
@@ -42,6 +49,11 @@
                 // The menu item's parent is the ContextMenu, and its PlacementTarget is the
                 // PlotView the menu was opened on.
                 var plot = ((ContextMenu)menuItem.Parent).PlacementTarget as PlotView;
+                if (plot == null || plot.Model == null)
+                {
+                    Trace.TraceWarning("SaveMenuItem_Click: context menu is not placed on a PlotView with a model; nothing to export.");
+                    return;
+                }
 
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.DefaultExt = ".png";
@@ -52,13 +64,27 @@
                 bool? result = sfd.ShowDialog();
                 if (result == true)
                 {
-                    using (var fs = File.Create(sfd.FileName))
+                    Trace.TraceInformation("SaveMenuItem_Click: exporting plot '{0}' to {1}", plot.Model.Title, sfd.FileName);
+                    try
                     {
-                        // No Width or Height is set, so the exporter's own default image size
-                        // applies.
-                        var pngExporter = new PngExporter();
-                        pngExporter.Export(plot.Model, fs);
+                        using (var fs = File.Create(sfd.FileName))
+                        {
+                            // No Width or Height is set, so the exporter's own default image size
+                            // applies.
+                            var pngExporter = new PngExporter();
+                            pngExporter.Export(plot.Model, fs);
+                            Trace.TraceInformation("SaveMenuItem_Click: wrote {0} bytes to {1}", fs.Length, sfd.FileName);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SaveMenuItem_Click: export to {0} failed: {1}", sfd.FileName, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("SaveMenuItem_Click: export cancelled by user.");
                 }
             }
         }
@@ -79,6 +105,11 @@
                     textColumn.Width = 105;
                 }
             }
+            else
+            {
+                Trace.TraceInformation("DataGrid_AutoGeneratingColumn: column '{0}' is a {1}; no number format applied.",
+                    e.PropertyName, e.Column == null ? "null" : e.Column.GetType().Name);
+            }
         }
     }
 }
